When a level is failed, the panel slides up and then fades in the reward icon and buttons, but the gift-progress bar and its percentage appear at their final value straight away, before anything else has moved. The reveal is split across two coroutines that each wait out the slide separately, and the "+2" text is tinted with the reward icon's colour instead of its own. The entrance should play as one ordered animation: once the top block lands, the gift bar fills from empty to this level's progress with a counting percentage, alongside the reward and button fades. Hiding the panel should stop that entrance cleanly.

Right now Show does everything at once. It tweens the top block from y -240 to -190 over topMoveTime, hides the reward icon, its text and both buttons, calls UpdateGiftInfo, and starts two coroutines. ShowMasonry and ShowBtns each wait topMoveTime on their own, switch their objects on, zero their alpha and fade them in over fadeTime. UpdateGiftInfo writes the final fill amount and the "解锁进度：N%" title at once. So while the top block is still moving and the reward and buttons are still hidden, the gift bar is already full to its final value. It is the one part of the panel that is never animated, although it is the part that tells the player how close the next gift is.

The timing also lives in three places. The slide is a tween started in Show, and the two coroutines each repeat the same topMoveTime wait. Nothing ties them together: they just happen to line up. Adding a fill step to this would need a third coroutine with the same wait, or a wait stacked inside one of the others. There would still be nothing to hold or stop as a whole.

There is also a small colour slip in ShowMasonry. masonryText.color is built from masonry.color's r, g and b, and the DOColor target is built the same way. So the "+2" text takes the reward icon's tint rather than the colour set on the text itself. If the two differ, the text shows the icon's colour.

I want one DOTween Sequence to hold the whole entrance. The library is already in use here for DOLocalMove, DOFade and DOColor. First the slide is appended. Then there are callbacks that switch the reward icon, its text and the buttons on. Then come the four fades, and joined with them a DOTween.To that drives the gift bar from 0 up to the level's value over a new giftFillTime of 0.8 seconds. The timing follows from the sequence. The reveal happens at topMoveTime, the fades end at topMoveTime plus fadeTime, and the fill ends at topMoveTime plus giftFillTime, so with the present values the whole entrance takes 1.8 seconds. The buttons still appear at the same moment as before, so the player waits no longer to press anything. The fill just keeps running for a little while after the fades end.

I keep the sequence in a field so that it can be stopped as a unit. A small StopShowSequence kills it only while IsActive() reports it alive. With the default auto-kill, a finished sequence is already dead, and I do not want to kill it twice. Show calls StopShowSequence first, in case the panel is shown again while an entrance is still running. I also add OnDisable, which calls it too. This matters more now than before. With the old timing every fade had finished within fadeTime of the moment a button could first be pressed. The fill, though, runs past the moment the buttons appear. A press at, say, 1.2 seconds hides the panel while the bar is still climbing. OnDisable covers both button handlers, since each ends with gameObject.SetActive(false), and it also covers the panel being hidden by other code, so the handlers themselves need no change.

I considered keeping the coroutines and adding a third one for the fill. That keeps the duplicated wait, and it needs a separate StopAllCoroutines path beside tween kills. A coroutine that drives fillAmount by hand would also re-create what DOTween.To already does. One sequence is shorter and has one clear owner.

All the starting state moves into Show, before the sequence is built. That means the top position, the four objects switched off, the "+" text, and alpha 0 on the icon, the text and both buttons through a small SetAlpha helper that takes a Graphic. UpdateGiftInfo then resets the bar to empty. I do this up front rather than inside the reveal callbacks because I do not want to depend on exactly when DOTween reads the start values of tweens nested in a sequence. With everything written before BuildShowSequence runs, the fades start from 0 alpha, the slide starts from -240 and the fill getter reads 0, whichever way that works. Image and Text both derive from Graphic, so one helper serves all four.

Using DOFade on masonryText instead of the DOColor call fixes the tint slip as a side effect. DOFade only moves alpha, so the text keeps its own r, g and b. SetAlpha writes only alpha as well. This is a visible difference only when the text colour was set apart from the icon's, and the task asks for it.

UpdateGiftInfo keeps its cycle mapping exactly: level % 5, with 0 turned into 5. It now stores (levelNum-1) * 0.2f in a giftTargetFill field and calls a new SetGiftProgress(0f). SetGiftProgress writes the fill amount and the title together, using the same "(int)(fill * 100f)" formatting as before. It also serves as the setter for the DOTween.To, so every step of the fill writes a matching percentage and the two can never disagree.

For level 7 today, levelNum is 2 and the bar shows 0.2 and "解锁进度：20%" from the first frame. With the change it shows 0 and "0%" until the block lands at one second. Over the next 0.8 seconds it climbs, with the title counting up through whole percentages, and it ends at 0.2 and "20%". For level 10, levelNum is 5, so today's immediate 0.8 and "80%" becomes a count from 0 up to 80 over the same span. For level 6, or any level whose remainder is 1, the target is 0. The tween runs from 0 to 0 and the bar stays at "0%", which matches today's final state.

The final numbers do not change. DOTween sets the end value exactly when the tween completes, and the title uses the same cast on the same float product as today. So 60 stays 60, for example, and does not drift to 59.

The sequence also needs the header comment and the comment in UpdateGiftInfo mended. The header still says two coroutines wait out the slide, and the gift comment says level 7 "shows" 0.2, which is now only the end of the fill. The old comment above the slide, about both coroutines waiting the same time, goes away with the coroutines. I keep the ShowMasonry and ShowBtns names as plain void methods used as sequence callbacks. They are private, so nothing outside depends on their shape. The System.Collections import can stay.

Callers see the same surface: Show stays public with no arguments, and WindowsControl's gameFailMgr.Show() and the scene builder's Add<GameFailMgr> are unaffected. The ad calls, the sound, the click flags, the JSON report and the reward fly-in are untouched.

A test should pin down a few things. After Show, the bar reads 0 and "0%" while the block is moving. At topMoveTime plus giftFillTime it reads the cycle value, for example 0.2 and "20%" on level 7. All four reveal targets are active and at full alpha once topMoveTime plus fadeTime has passed. Hiding the panel mid-fill leaves no live sequence, and a following Show starts again from an empty bar and zero alpha.

@@ -1,7 +1,8 @@
 /*
- * Shows the level-failed panel and pays a small consolation reward. Show resets the click flags,
- * slides the top block up from y -240 to -190, hides the reward icon and buttons, and starts two
- * coroutines that wait out that slide before fading them in. Pressing either button reports the
+ * Shows the level-failed panel and pays a small consolation reward. Show resets the click flags
+ * and plays one entrance sequence: the top block slides up from y -240 to -190, then the reward
+ * icon and buttons fade in while the gift bar fills from empty to this level's progress. Hiding
+ * the panel stops the entrance where it stands. Pressing either button reports the
  * fail as JSON, pays the fixed reward through the shared diamond fly-in animation and hides the
  * panel. Once one button has been pressed, the other's handler returns early.
  */
@@ -34,6 +35,21 @@
 
     private float fadeTime = 0.5f;
 
+    /// <summary>
+    /// Time the gift bar takes to fill up to this level's progress once the top block has landed.
+    /// </summary>
+    private float giftFillTime = 0.8f;
+
+    /// <summary>
+    /// Progress the gift bar fills up to on this showing, 0 to 0.8 in steps of 0.2.
+    /// </summary>
+    private float giftTargetFill;
+
+    /// <summary>
+    /// The whole entrance (slide, fades and gift fill) as one tween, so it can be stopped as a unit.
+    /// </summary>
+    private Sequence showSequence;
+
 
     /// <summary>
     /// Fixed payout on a fail, also shown on screen as "+2".
@@ -61,25 +77,29 @@
         isReturnBtn = false;
 
 
-        // The slide's length is topMoveTime, and both coroutines wait that same time before
-        // revealing anything.
+        // Any entrance still running from an earlier showing is stopped first, so two entrances
+        // never write to the same block, icon, bar or button.
+        StopShowSequence();
+
         top.transform.localPosition =
             new Vector3(0, -240f, 0f);
-        top.transform.DOLocalMove(
-            new Vector3(0, -190f, 0f), topMoveTime);
-
-
-
+
+        // Everything the entrance reveals starts hidden and fully transparent, so each fade and
+        // the gift fill start from nothing, even on a repeat showing.
         masonry.gameObject.SetActive(false);
         masonryText.gameObject.SetActive(false);
         againBtn.gameObject.SetActive(false);
         returnBtn.gameObject.SetActive(false);
 
+        masonryText.text = "+" + failMasonry;
+        SetAlpha(masonry, 0f);
+        SetAlpha(masonryText, 0f);
+        SetAlpha(againBtn, 0f);
+        SetAlpha(returnBtn, 0f);
+
         UpdateGiftInfo();
 
-
-        StartCoroutine(ShowMasonry());
-        StartCoroutine(ShowBtns());
+        showSequence = BuildShowSequence();
 
 
 
@@ -94,41 +114,83 @@
         {
             levelNum = 5;
         }
-        // Each step is 20%, so level 7 shows 0.2 and "20%", and level 10 shows 0.8 and "80%".
-        float fill = (levelNum-1) * 0.2f;
+        // Each step is 20%, so level 7 fills to 0.2 and "20%", and level 10 fills to 0.8 and "80%".
+        // The bar starts empty and the entrance fills it once the top block has landed.
+        giftTargetFill = (levelNum-1) * 0.2f;
+        SetGiftProgress(0f);
+    }
+
+    /// <summary>
+    /// Writes one step of the gift bar: the fill amount and the matching percentage title.
+    /// </summary>
+    void SetGiftProgress(float fill) {
         giftTitle.text = "解锁进度：" + ((int)(fill * 100f)) + "%";
         giftFill.fillAmount = fill;
     }
 
-    IEnumerator ShowMasonry()
-    {
-        yield return new WaitForSeconds(topMoveTime);
-
+    void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    /// <summary>
+    /// Builds the entrance as one sequence: the top block slides from y -240 to -190 over
+    /// topMoveTime; once it lands the reward icon, its text and both buttons are switched on and
+    /// fade in over fadeTime while the gift bar fills from empty to giftTargetFill over
+    /// giftFillTime.
+    /// </summary>
+    Sequence BuildShowSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+
+        sequence.Append(top.transform.DOLocalMove(
+            new Vector3(0, -190f, 0f), topMoveTime));
+
+        sequence.AppendCallback(ShowMasonry);
+        sequence.AppendCallback(ShowBtns);
+
+        sequence.Append(masonry.DOFade(1f, fadeTime));
+        sequence.Join(masonryText.DOFade(1f, fadeTime));
+        sequence.Join(againBtn.DOFade(1f, fadeTime));
+        sequence.Join(returnBtn.DOFade(1f, fadeTime));
+        sequence.Join(DOTween.To(() => giftFill.fillAmount, SetGiftProgress,
+            giftTargetFill, giftFillTime));
+
+        return sequence;
+    }
+
+    void StopShowSequence()
+    {
+        if (showSequence != null && showSequence.IsActive())
+        {
+            showSequence.Kill();
+        }
+        showSequence = null;
+    }
+
+    /// <summary>
+    /// Switches the reward icon and its text on; their alpha is already 0, so the sequence's
+    /// fades start from invisible and the text keeps its own colour.
+    /// </summary>
+    void ShowMasonry()
+    {
         masonry.gameObject.SetActive(true);
         masonryText.gameObject.SetActive(true);
-        masonryText.text = "+" + failMasonry;
-
-        // Alpha is forced to 0 first so each fade starts from invisible, even on a repeat showing.
-        masonry.color = new Color(masonry.color.r, masonry.color.g, masonry.color.b, 0);
-        masonry.DOFade(1f, fadeTime);
-
-        masonryText.color = new Color(masonry.color.r, masonry.color.g, masonry.color.b, 0);
-        masonryText.DOColor(new Color(masonry.color.r, masonry.color.g, masonry.color.b, 1f), fadeTime);
-    }
-
-    IEnumerator ShowBtns()
-    {
-        yield return new WaitForSeconds(topMoveTime);
-
+    }
+
+    void ShowBtns()
+    {
         againBtn.gameObject.SetActive(true);
-        againBtn.color = new Color(againBtn.color.r, againBtn.color.g, againBtn.color.b, 0);
-        againBtn.DOFade(1f, fadeTime);
-
         returnBtn.gameObject.SetActive(true);
-        returnBtn.color = new Color(returnBtn.color.r, returnBtn.color.g, returnBtn.color.b, 0);
-        returnBtn.DOFade(1f, fadeTime);
-
-
+    }
+
+    void OnDisable()
+    {
+        // Hiding the panel, by either button or from outside, ends the entrance where it stands;
+        // the next Show resets every part of it.
+        StopShowSequence();
     }
 
 
